The function-execution client is meant to end every callback with StimulusFinished, but it only does so when everything before that call succeeds. If continuing a sequence throws on an invoke or cancel response, or a Progress or FunctionFinished subscriber throws, the callback leaves early and the stimulus is never reported as finished. One faulty consumer can then leave a stimulus open although its callback is over. All four callbacks should finish their stimulus exactly once, whether or not the consumer fails. The exception itself must still reach the caller unchanged, and successful callbacks must behave as they do today.

The header comment promises that every callback ends with StimulusFinished. The code keeps that promise only on the good path. In all four callbacks StimulusFinished is a plain last statement, placed after a call into code this class does not control: CoRoutine.ContinueSequence for the two responses, and the subscribers of Progress and FunctionFinished for the two notifications. If any of those throws, control leaves the method before the last statement, and nothing in the method makes up for it.

The cause is therefore the same in each place: finishing the stimulus is treated as the next step after delivery, when it is really the closing half of handling the callback. What StimulusFinished does internally is defined elsewhere, but its name and its position at the end of each callback suggest that something is waiting to hear that the stimulus is over. A skipped call probably leaves that bookkeeping open, and the trouble would then show up later and away from the consumer that caused it.

Take a progress notification with percent 40 and one subscriber that throws an InvalidOperationException, say because its view is already gone. Under the present lines the null check passes, the subscriber is called, the exception leaves ProgressNotification, and StimulusFinished is called zero times. With the call in a finally block, the subscriber still gets the same handle, text and 40, the same InvalidOperationException still leaves the method, and StimulusFinished is called once on the way out. If the subscriber returns normally, both forms call it once, after the subscriber.

The responses follow the same pattern. For CancelResponse with request id 7, the method builds the response object and hands it to ContinueSequence under 7. If the continued sequence throws, the present code never reaches StimulusFinished; the new code does, and then lets the exception go on. Whether ContinueSequence runs the waiting sequence directly or only queues it still has to be checked. Even if it only queues, it can presumably fail for an id it does not know, so the guarantee is worth having there too.

I choose try/finally over catching. A catch that swallowed the exception would also get the stimulus finished, but it would hide a consumer's fault from whoever made the callback, and that is a visible change in behaviour nobody needs. Catching and rethrowing would duplicate the StimulusFinished call on two paths for no gain. With finally there is one call per method, it covers both paths, and the exception keeps its type and its stack trace.

Another option is to call StimulusFinished first and deliver afterwards. That would also guarantee the call, but it turns the order round: the stimulus would count as finished while subscribers and sequences are still working on it. Today the consumer runs before the stimulus is closed, and something may rely on that, for instance to keep the next stimulus from arriving too early. The finally block keeps the order exactly as it is.

For the two responses I put the construction of the response object inside the try as well. The constructors are unlikely to fail, but the rule is that the callback finishes its stimulus, so there is no reason to leave a first statement outside it. The objects themselves do not change. The sequences in the function manager and the save/restore controllers cast what they receive to these response types, and they keep getting the same types with the same request id, result and handle.

A multicast event stops at the first subscriber that throws, so later subscribers of FunctionFinished miss the notification. That is true today and stays true. Isolating subscribers from one another would mean deciding what to do with several exceptions at once, which is a separate question from closing the stimulus. Since subscribers tell instances apart by functionHandle, though, it matters who gets called, so I want the summary on that method to say so plainly, together with the fact that the stimulus still ends.

Two edges remain. The null check and the raise read the event separately, so a subscriber leaving in between can still cause a null reference; I leave that alone, but the stimulus is now finished in that case too. And if StimulusFinished itself throws from the finally block while a consumer's exception is on its way out, the later exception replaces the earlier one. I accept that, because guarding against it would need a second layer of handling for a failure that would surface today anyway.

The header comment needs to change along with the code. Its sentence about every callback ending with StimulusFinished becomes true without a hidden condition, and it should say that this includes the failing case and that the exception is passed on. Otherwise a later reader could take the finally blocks for decoration, or assume that failures are absorbed here.

A test should count StimulusFinished calls for each of the four callbacks, once with a consumer that returns and once with one that throws, and expect exactly one call each time. The throwing cases should also check that the very same exception instance reaches the caller. For the notifications, a run without any subscriber should still finish the stimulus once, and a subscriber that records the order should see that the stimulus is not yet finished while it runs.

@@ -3,7 +3,9 @@
  * FunctionExecutionClientData objects holding the request id, result and function instance handle.
  * Each object is then passed to CoRoutine.ContinueSequence for that request id. Progress and
  * finished notifications go to the Progress and FunctionFinished events when they have
- * subscribers. Every callback ends with StimulusFinished.
+ * subscribers. Every callback ends with StimulusFinished, also when the continued sequence or
+ * a subscriber throws. The exception is not handled here; it is passed on to the caller of the
+ * callback.
  */
 using BrinoLin.Infrastructure.AsynchronousExecution;
 using BrinoLin.Infrastructure.Exceptions;
@@ -25,25 +27,38 @@
 		// from IFunctionExecutionClient
 		public void CancelResponse(int requestId, BrinoLinException result, FunctionInstanceHandle functionHandle)
 		{
-			FunctionExecutionClientData.CancelResponse response = new FunctionExecutionClientData.CancelResponse(requestId, result, functionHandle);
-			CoRoutine.ContinueSequence(requestId, response);
-			StimulusFinished();
+			try
+			{
+				FunctionExecutionClientData.CancelResponse response = new FunctionExecutionClientData.CancelResponse(requestId, result, functionHandle);
+				CoRoutine.ContinueSequence(requestId, response);
+			}
+			finally
+			{
+				StimulusFinished();
+			}
 		}
 
 		/// <summary>
 		/// Has no request id, so no sequence is continued; subscribers tell function instances
-		/// apart by functionHandle.
+		/// apart by functionHandle. A subscriber that throws ends the delivery, so subscribers
+		/// after it are not called; the stimulus is finished all the same.
 		/// </summary>
 		public void FunctionFinishedNotification(
 			BrinoLinException result,
 			FunctionInstanceHandle functionHandle,
 			FunctionResult functionResult)
 		{
-			if (FunctionFinished != null)
+			try
 			{
-				FunctionFinished(result, functionHandle, functionResult);
+				if (FunctionFinished != null)
+				{
+					FunctionFinished(result, functionHandle, functionResult);
+				}
 			}
-			StimulusFinished();
+			finally
+			{
+				StimulusFinished();
+			}
 		}
 
 		/// <summary>
@@ -52,10 +67,16 @@
 		/// </summary>
 		public void InvokeFunctionResponse(int requestId, BrinoLinException result, FunctionInstanceHandle functionHandle)
 		{
-			FunctionExecutionClientData.InvokeFunctionResponse response = 
-			  new FunctionExecutionClientData.InvokeFunctionResponse(requestId, result, functionHandle);
-			CoRoutine.ContinueSequence(requestId, response);
-			StimulusFinished();
+			try
+			{
+				FunctionExecutionClientData.InvokeFunctionResponse response = 
+				  new FunctionExecutionClientData.InvokeFunctionResponse(requestId, result, functionHandle);
+				CoRoutine.ContinueSequence(requestId, response);
+			}
+			finally
+			{
+				StimulusFinished();
+			}
 		}
 
 		/// <summary>
@@ -63,11 +84,17 @@
 		/// </summary>
 		public void ProgressNotification(FunctionInstanceHandle functionHandle, LocalizedStringValue text, uint percent)
 		{
-			if (Progress != null)
+			try
 			{
-				Progress(functionHandle, text, percent);
+				if (Progress != null)
+				{
+					Progress(functionHandle, text, percent);
+				}
 			}
-			StimulusFinished();
+			finally
+			{
+				StimulusFinished();
+			}
 		}
 	}
 
